The adapter only exchanges waveform words as lists of DeviceMemoryData entries. Reading a range means unpacking each entry's MemData by hand. Writing is worse: a caller has to build entries whose device code, bit width and size match the template that only the adapter holds, so today it can only write back a list that GetValue produced. We want plain word-array reads and writes over a device-number range. Reads should use the same exclusive end as GetValue. Writes should place value i at start plus i. Both should report failure the way the existing methods do.

Today the adapter has two data paths. GetValue walks from deviceNoStart up to deviceNoEnd, with the end excluded. For each device number it builds a DeviceMemoryData whose Device is a new DeviceSet made from m_deviceSet.CodeSet, a DeviceNoSet of that number with branch 0, and m_deviceSet.BitWidth. MemSize is set to DEV_MEM_SIZE, and MemData starts as an empty List<ushort> with that capacity. It asks m_deviceMemoryIF to fill the entry and then appends it to the caller's list. SetValue hands whatever list it gets to m_deviceMemoryIF.SetValue with SetValueType.Input, in one call, and turns any exception into false.

The asymmetry is the problem. m_deviceSet is private, and it is filled in the constructor from the "ZR0" lookup. Only GetValue ever copies it into entries. A caller that wants to write a word to device 520 without reading it first has no proper way to build the Device field for it. It would have to repeat the device analyzer and hardware info lookups itself. That is why the data class probably reads and then writes back the same list. Even a plain read leaves the caller digging through MemData, when all it wants is the one word per device.

So the change belongs to this adapter's own job, which is mapping device numbers to one-word entries. First I pull the entry construction out of GetValue into one private helper that takes a device number. It returns the same entry GetValue builds today: a DeviceNoSet of (ulong)deviceNo with branch 0, the template's CodeSet and BitWidth, MemSize (uint)DEV_MEM_SIZE, and an empty MemData with capacity DEV_MEM_SIZE. GetValue then calls the helper where the nine construction lines used to be. The call stays outside the try, exactly where the construction was, so GetValue behaves the same in every case. That includes the case where the template was left half-filled because GetDeviceSet failed.

On top of the helper come two public methods. GetWords takes the same start and end as GetValue and hands back a ushort array through an out parameter. It reuses GetValue itself rather than copying its loop. That keeps a single place where reads happen, and it means GetWords gets the same exclusive end and the same stop at the first failed read. From each entry it then takes MemData[0]. SetWords takes a start number and an array. It builds one entry per value through the helper, adds the value to that entry's MemData and passes the finished list to SetValue. The write therefore stays one call to the element, and failure is reported the same all-or-nothing way.

I could instead expose the template, or a public factory for single entries, and leave the loops to callers. That would leak the DeviceSet plumbing the adapter exists to hide. Callers would also each have to know that MemSize must match DEV_MEM_SIZE. Another idea is an overload of SetValue with a start number and an array. It would sit awkwardly next to the list overload, and a distinct name makes the word-array form clear at the call site. The existing GetValue and SetValue signatures stay as they are. Every current call still compiles and gets exactly what it gets today.

There are a few edge cases for GetWords. It sets the out array to an empty array before doing anything else, so the caller never sees null, even on failure. If deviceNoStart is not below deviceNoEnd, it returns true with that empty array, the same as GetValue, which adds nothing and returns true. If GetValue fails partway, GetWords returns false and still hands back only the empty array. The entries that were already read are not passed on, because a partial array with no length guarantee is easy to misuse.

A successful read that leaves MemData null or shorter than DEV_MEM_SIZE also makes GetWords return false. I probably expect the element to fill exactly one word per entry, since MemSize says one. But an empty list would make the index throw, and a false result is consistent with how the adapter reports every other failure.

Negative numbers need care. GetValue casts nCount to ulong, so a negative number wraps to a huge device number. I do not change GetValue, because that would change what current callers get. The new methods, though, reject a negative start with false rather than pass on the wrap. In GetWords the check comes before the empty-range check. Once the start is not negative, deviceNoEnd - deviceNoStart cannot overflow, so it is safe to use as the list capacity.

SetWords has its own edge cases. A null array returns false. An empty array returns true without calling the element at all, which mirrors GetValue adding nothing for an empty range. The device number for value i is deviceNoStart + i. If deviceNoStart is close to int.MaxValue, that sum would wrap negative and then wrap again through the ulong cast. So I reject any array whose last index would pass int.MaxValue; the check is that values.Length - 1 is greater than int.MaxValue - deviceNoStart. That check only runs after the empty case, so the subtraction of one is safe.

Here is the first example, the read the dialog test already makes. It covers 500 + 2 * CHANNEL_MAX up to 500 + 2 * CHANNEL_MAX + 2. Through GetValue it appends two entries to the given list, one for each of the two device numbers. Through GetWords the same range gives a two-element array, the first word of each entry in order. A call like GetWords(5, 8, out values) gives the words of devices 5, 6 and 7 in values[0] to values[2]. GetWords(9, 9, out values) gives an empty array and true.

The second example is a write. Today a caller can only write back entries it already holds. With the new code, SetWords(10, new ushort[] { 1, 255 }) builds two entries. One points at device 10 with MemData [1], and the other at device 11 with MemData [255]. Both carry the template's code set and bit width and MemSize 1. They go to the element in a single SetValue call marked as input. If the element throws, the result is false and nothing says how much landed. That is the same contract SetValue documents.

Some comments have to follow. The file header says GetValue copies the template and SetValue writes a caller-built list. I extend it to mention the word-array pair, since those no longer need caller-built entries. The note on m_deviceSet says the template is copied into each entry that GetValue builds. That stops being the whole truth once the helper builds entries for all three methods, so I reword it. The DEV_MEM_SIZE note stays true as it is, because the helper uses it both for MemSize and for the capacity.

A test should pin down several things. GetWords over an empty range returns true with a zero-length array. A negative start returns false for both new methods. A null array returns false from SetWords. SetWords followed by GetWords over the same range returns the written values in order. GetValue keeps appending to a list that already has entries, and its result still matches GetWords value for value. A test can also check that an empty array makes SetWords return true without touching the element, if the test setup can see whether SetValue was called.

Nothing in the constructor changes. The element lookup by name, the fallback to id 0 when no name matches, and the ignored result of GetDeviceSet are all left alone. The new methods inherit the same state as GetValue, so they behave alike whenever the constructor left the adapter incomplete.

@@ -4,7 +4,8 @@
  * element through the entity provider, obtains the hardware info service and builds a device set
  * template from the base device "ZR0". The analyzer and hardware service must exist before
  * GetDeviceSet runs, which the constructor's order ensures. GetValue copies that template into one
- * entry per device number, and SetValue writes a caller-built list back in one call.
+ * entry per device number, and SetValue writes a caller-built list back in one call. GetWords and
+ * SetWords do the same for plain word arrays, so callers need not build DeviceMemoryData entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// </summary>
         private IDeviceMemory m_deviceMemoryIF;
         /// <summary>
-        /// Template whose CodeSet and BitWidth are copied into each entry that GetValue builds.
+        /// Template whose CodeSet and BitWidth are copied into each entry that
+        /// CreateDeviceMemoryData builds for GetValue, GetWords and SetWords.
         /// </summary>
         private DeviceSet m_deviceSet;
         private CDeviceAnalyzerProxy m_deviceAnalyzer;
@@ -154,15 +156,8 @@
                 // The end number is exclusive: start 5 and end 8 give entries for devices 5, 6 and
                 // 7, each with branch 0. If start is not below end, nothing is added and true is
                 // returned. Entries are appended to the caller's list, which is not cleared first.
-                DeviceMemoryData deviceMemoryData = new DeviceMemoryData();
-                // デバイスNo/枝番: No/0
-                DeviceNoSet deviceNoSet = new DeviceNoSet((ulong)(nCount), 0);
-                // デバイス集合参照: デバイスコード/デバイスNo/枝番, ビット幅
-                deviceMemoryData.Device = new DeviceSet(m_deviceSet.CodeSet, deviceNoSet, m_deviceSet.BitWidth);
-                // 構造体Gサイズ
-                deviceMemoryData.MemSize = (uint)DEV_MEM_SIZE;
-                // 構造体G値用コレクション生成
-                deviceMemoryData.MemData = new List<ushort>(DEV_MEM_SIZE);
+                // デバイスNo/0 の構造体G値エントリ生成
+                DeviceMemoryData deviceMemoryData = CreateDeviceMemoryData(nCount);
 
                 // 構造体再容量分 値取得
                 try
@@ -186,6 +181,53 @@
         }
 
         /// <summary>
+        /// 構造体Gから値取得(ワード配列)
+        /// </summary>
+        /// <param name="deviceNoStart">取得開始デバイス番号</param>
+        /// <param name="deviceNoEnd">取得終了デバイス番号(この番号は含まない)</param>
+        /// <param name="values">取得したワード値。失敗時は空配列</param>
+        /// <returns>実行結果
+        /// true：成功、false：失敗</returns>
+        public bool GetWords(int deviceNoStart, int deviceNoEnd, out ushort[] values)
+        {
+            // The same exclusive range as GetValue; an empty range yields an empty array and true.
+            // Nothing is handed back unless every word in the range was read.
+            values = new ushort[0];
+            // 負のデバイス番号は不可
+            if (deviceNoStart < 0)
+            {
+                return false;
+            }
+            if (deviceNoStart >= deviceNoEnd)
+            {
+                return true;
+            }
+
+            // 構造体G値リスト取得
+            List<DeviceMemoryData> memoryDataList = new List<DeviceMemoryData>(deviceNoEnd - deviceNoStart);
+            if (!GetValue(deviceNoStart, deviceNoEnd, ref memoryDataList))
+            {
+                return false;
+            }
+
+            // 各エントリの先頭ワードを取り出し
+            ushort[] words = new ushort[memoryDataList.Count];
+            for (int nIndex = 0; nIndex < memoryDataList.Count; nIndex++)
+            {
+                DeviceMemoryData entry = memoryDataList[nIndex];
+                // A read that left no word behind counts as a failure.
+                if (entry.MemData == null || entry.MemData.Count < DEV_MEM_SIZE)
+                {
+                    return false;
+                }
+                words[nIndex] = entry.MemData[0];
+            }
+
+            values = words;
+            return true;
+        }
+
+        /// <summary>
         /// 構造体G セット
         /// </summary>
         /// <param name="memoryDataList">引数の値を設定した構造体Gの値リスト</param>
@@ -208,6 +250,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 構造体G セット(ワード配列)
+        /// </summary>
+        /// <param name="deviceNoStart">設定開始デバイス番号</param>
+        /// <param name="values">設定するワード値。values[i] はデバイス番号 deviceNoStart + i へ</param>
+        /// <returns>実行結果
+        /// true：成功、false：失敗</returns>
+        public bool SetWords(int deviceNoStart, ushort[] values)
+        {
+            // 引数チェック
+            if (values == null || deviceNoStart < 0)
+            {
+                return false;
+            }
+            // An empty array writes nothing and needs no call to the element.
+            if (values.Length == 0)
+            {
+                return true;
+            }
+            // The last device number must still fit in an int.
+            if (values.Length - 1 > int.MaxValue - deviceNoStart)
+            {
+                return false;
+            }
+
+            // 構造体G値リスト生成
+            List<DeviceMemoryData> memoryDataList = new List<DeviceMemoryData>(values.Length);
+            for (int nIndex = 0; nIndex < values.Length; nIndex++)
+            {
+                DeviceMemoryData deviceMemoryData = CreateDeviceMemoryData(deviceNoStart + nIndex);
+                // 設定値セット
+                deviceMemoryData.MemData.Add(values[nIndex]);
+                memoryDataList.Add(deviceMemoryData);
+            }
+
+            // Written in one call, with the same all-or-nothing report as SetValue.
+            return SetValue(memoryDataList);
         }
         #endregion
 
@@ -261,6 +342,25 @@
             // True only when both the device code lookup and the bit width lookup succeeded.
             return true;
         }
+
+        /// <summary>
+        /// 構造体G値エントリ生成
+        /// </summary>
+        /// <param name="deviceNo">デバイス番号</param>
+        /// <returns>デバイスNo/0 を指す、値が空のエントリ</returns>
+        private DeviceMemoryData CreateDeviceMemoryData(int deviceNo)
+        {
+            DeviceMemoryData deviceMemoryData = new DeviceMemoryData();
+            // デバイスNo/枝番: No/0
+            DeviceNoSet deviceNoSet = new DeviceNoSet((ulong)(deviceNo), 0);
+            // デバイス集合参照: デバイスコード/デバイスNo/枝番, ビット幅
+            deviceMemoryData.Device = new DeviceSet(m_deviceSet.CodeSet, deviceNoSet, m_deviceSet.BitWidth);
+            // 構造体Gサイズ
+            deviceMemoryData.MemSize = (uint)DEV_MEM_SIZE;
+            // 構造体G値用コレクション生成
+            deviceMemoryData.MemData = new List<ushort>(DEV_MEM_SIZE);
+            return deviceMemoryData;
+        }
         #endregion
     }
 }
